Several checks in the vaccination tests fold two or three conditions into one boolean: the stars, injection and spray bar after spraying, the syringe part and pointer on pick-up, the mask, stars and mark after the injection, the drop's scale, animator and sound, the next buttons, and the band-aid result. When one of them breaks, the test says only that the whole expression was false, not which part. Each condition should fail on its own and say what was expected. No check may become looser, and none should become stricter on a guess.

The tests drive the drag scripts through a simulated player and then read the scene state. Much of that reading happens in compound assertions such as Assert.True(spray.StarParticle.activeSelf && spray.Injection.activeSelf && !spray.SprayBar.activeSelf). That line asks three separate questions: were the stars shown, was the injection shown, was the bar hidden. When any answer is wrong, the single assertion fails with a bare true-versus-false report, and whoever reads the failure has to rerun under a debugger or take the expression apart to learn which object misbehaved. This is the real weakness: the tests catch a regression but do not say where it is.

The same pattern recurs. In the injection test there is the third syringe part's renderer together with the pointer, the filler scale together with the mark's alpha, and the mask, stars and hidden mark. The vaccine drop test has the shrunk scale with the animator and the audio source, the stopped flag with the pulsing of btn, and the ScaleTo with the tk2dButton on Buttons1. The band-aid test has the stars, the medic and the re-enabled ScaleTo on BanBtn. That makes eight places.

For the plain Assert.True and Assert.False forms the fix is mechanical and exactly equivalent. A && B && C is true exactly when all three are true, so three Assert.True calls in a row accept the same states. Assert.False(X || Y) holds exactly when both are false, so Assert.False on each accepts the same states. A negated part such as !spray.SprayBar.activeSelf becomes Assert.False on the bare value. I give every call a short user message that describes the expected state, such as "injection shown" or "spray bar hidden", so the failure report names the broken condition directly. Assert.True and Assert.False both take a message string, so nothing new is needed from the library.

The two harder cases are keyed on isVac: Assert.Equal(!isVac, spray.Buttons2.activeSelf && ...moveToNew.enabled) in the spray test and Assert.Equal(isVac, injection.Btn2.activeSelf && ...moveToNew.enabled) in the injection test. Where the expected value is true, the conjunction means both parts must hold, and that splits cleanly into two named Assert.True calls. Where the expected value is false, the check only rules out both parts being true together. It says nothing about each part alone.

One tempting approach is to split those too, into Assert.Equal(!isVac, part) per part. That would tighten the test for the variant that expects false, and the tightening rests on facts the test does not establish. The vaccine spray's Buttons2 is built with Pulsing, and later that same test expects its ScaleTo to end up enabled. So it is probably an active object, and requiring it hidden would most likely be wrong. The same goes for Btn2 on the non-vaccine syringe. So I branch on isVac. The variant that expects true gets two named Assert.True calls. The other keeps the original conjunction inside Assert.False, with a message, and a comment says that this variant only rules out the pair. That is exactly as strict as today in both variants.

As an example, take the non-vaccine spray and suppose the script stopped activating Buttons2. Today Assert.Equal(true, false) fails and names neither object. With the branch, Assert.True(spray.Buttons2.activeSelf, "Buttons2 shown") fails and points straight at the problem. For the vaccine spray in the same state, Assert.False(false && ...) passes, both before and after. A second example: if the injection stays hidden after spraying, today the three-way conjunction fails as a whole. Afterwards "stars shown" passes and "injection shown" fails.

Evaluation order and short-circuiting need a look. The original expressions short-circuit, so when Buttons2.activeSelf is false, Buttons1.transform.GetChild(0) is never read. In the split form the first Assert.True already throws in that case, so the second line is never reached either. For Assert.False on isStop and the btn ScaleTo, a true isStop makes the first call throw before the second is evaluated, which matches what || did. In the variant that keeps the conjunction, the && is unchanged. So no lookup runs in a situation where it did not run before. That matters for GetChild(2) on the syringe and GetChild(0) or GetChild(1) on the button rows.

Splitting does not report every broken condition at once. The first failing assertion stops the test, and anything after it goes unchecked in that run. That is still strictly more informative than today, because the failure names the first broken condition rather than none. A multi-assert collector would report them all, but only newer versions of the test library offer one, and I do not want the tests to depend on a particular library version for this.

The lines between the compound checks stay exactly as they are. That covers the position checks at 2.16 and -2.55 and at plus or minus 2.35, the !syringe check, the sprite-name checks and the Player.Run steps. Where an edit region spans one of them, it is copied unchanged. The comment about the vaccine syringe parking at 2.16 remains true, and no existing comment is made false. I add one short comment at the first split to explain the pattern, and one at each isVac branch to say why the false-expected variant keeps its conjunction.

The messages describe the wanted state in the scene's own terms, such as "mark fading" for the alpha below one and "filler emptying" for the scale below one. That way a failure reads as a statement that turned out false. I avoid restating numbers in the messages, because the thresholds already sit in the expressions beside them.

What the tests pin down is therefore unchanged in substance: the same states pass and the same states fail, in both isVac variants of both theories and in the vaccine drop and band-aid facts. Only the failure reports change, and each now names the one condition that broke.

@@ -51,9 +51,19 @@
 		Player.Run(1.2f);
 		Player.Release();
 		Player.Run(0.5f);
-		Assert.True(spray.StarParticle.activeSelf && spray.Injection.activeSelf && !spray.SprayBar.activeSelf);
+		// Each condition is checked on its own, so a failure names the one that broke.
+		Assert.True(spray.StarParticle.activeSelf, "stars shown");
+		Assert.True(spray.Injection.activeSelf, "injection shown");
+		Assert.False(spray.SprayBar.activeSelf, "spray bar hidden");
 		Assert.Equal(isVac ? -2.35f : 2.35f, spray.transform.position.x, 3);
-		Assert.Equal(!isVac, spray.Buttons2.activeSelf && spray.Buttons1.transform.GetChild(0).GetComponent<moveToNew>().enabled);
+		// The vaccine spray only rules out Buttons2 showing together with a moving Buttons1.
+		if (isVac)
+			Assert.False(spray.Buttons2.activeSelf && spray.Buttons1.transform.GetChild(0).GetComponent<moveToNew>().enabled, "Buttons2 shown with Buttons1 moving");
+		else
+		{
+			Assert.True(spray.Buttons2.activeSelf, "Buttons2 shown");
+			Assert.True(spray.Buttons1.transform.GetChild(0).GetComponent<moveToNew>().enabled, "Buttons1 moving");
+		}
 		// With no ScaleTo on the non-vaccine Buttons2, ?. yields null and the check reads false.
 		Assert.Equal(isVac, spray.Buttons2.GetComponent<ScaleTo>()?.enabled == true);
 		Player.Run(1f);
@@ -98,7 +108,8 @@
 		injection.Btn2 = isVac ? Off(Obj("Btn2")) : Pulsing("Btn2", false);
 		injection.Buttons = Buttons();
 		Player.Press(new Vector3(-2.55f, -3.92f, 0f));
-		Assert.True(syringe.transform.GetChild(2).GetComponent<MeshRenderer>().enabled && injection.Pointer.activeSelf);
+		Assert.True(syringe.transform.GetChild(2).GetComponent<MeshRenderer>().enabled, "third syringe part shown");
+		Assert.True(injection.Pointer.activeSelf, "pointer shown");
 		Player.MoveMouse(new Vector3(-0.5f, -0.5f, 0f));
 		Player.Frame();
 		Player.Release();
@@ -108,16 +119,26 @@
 		Assert.Equal(1.5f, syringe.transform.position.x, 3);
 		Assert.Equal("4", injection.Character.GetComponent<tk2dSprite>().spriteName);
 		Assert.True(injection.Character.GetComponent<CharacterAnim>().isStop);
-		Assert.True(injection.Filler.transform.localScale.y < 1f && injection.DetEffect.GetComponent<tk2dSprite>().color.a < 1f);
+		Assert.True(injection.Filler.transform.localScale.y < 1f, "filler emptying");
+		Assert.True(injection.DetEffect.GetComponent<tk2dSprite>().color.a < 1f, "mark fading");
 		Player.Run(2.5f);
 		Assert.Equal("1", injection.Character.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal(0.55f, injection.Pullar.transform.position.x, 3);
-		Assert.True(injection.Mask.activeSelf && injection.StarParticle.activeSelf && !injection.DetEffect.activeSelf);
+		Assert.True(injection.Mask.activeSelf, "mask shown");
+		Assert.True(injection.StarParticle.activeSelf, "stars shown");
+		Assert.False(injection.DetEffect.activeSelf, "mark hidden");
 		// A vaccine syringe parks at 2.16; the other returns to its start at -2.55 and is already
 		// gone.
 		Assert.Equal(isVac ? 2.16f : -2.55f, syringe.transform.position.x, 3);
 		Assert.Equal(!isVac, !syringe);
-		Assert.Equal(isVac, injection.Btn2.activeSelf && injection.Buttons.transform.GetChild(1).GetComponent<moveToNew>().enabled);
+		// The other syringe only rules out Btn2 showing together with a moving second button.
+		if (!isVac)
+			Assert.False(injection.Btn2.activeSelf && injection.Buttons.transform.GetChild(1).GetComponent<moveToNew>().enabled, "Btn2 shown with the second button moving");
+		else
+		{
+			Assert.True(injection.Btn2.activeSelf, "Btn2 shown");
+			Assert.True(injection.Buttons.transform.GetChild(1).GetComponent<moveToNew>().enabled, "second button moving");
+		}
 		Assert.Equal(!isVac, injection.Btn2.GetComponent<ScaleTo>()?.enabled == true);
 		Player.Run(1f);
 		Assert.False(syringe);
@@ -141,11 +162,15 @@
 		Player.Release();
 		Player.Run(0.5f);
 		Assert.Equal("3", vaccine.Character.GetComponent<tk2dSprite>().spriteName);
-		Assert.True(drop.transform.localScale.x < 0.6f && drop.GetComponent<Animator>().enabled && drop.GetComponent<AudioSource>().enabled);
+		Assert.True(drop.transform.localScale.x < 0.6f, "drop shrunk");
+		Assert.True(drop.GetComponent<Animator>().enabled, "drop animator on");
+		Assert.True(drop.GetComponent<AudioSource>().enabled, "drop sound on");
 		Player.Run(0.6f);
 		Assert.Equal("1", vaccine.Character.GetComponent<tk2dSprite>().spriteName);
-		Assert.False(vaccine.Character.GetComponent<CharacterAnim>().isStop || vaccine.btn.GetComponent<ScaleTo>().enabled);
-		Assert.True(vaccine.Buttons1.GetComponent<ScaleTo>().enabled && vaccine.Buttons1.GetComponent<tk2dButton>().enabled);
+		Assert.False(vaccine.Character.GetComponent<CharacterAnim>().isStop, "patient no longer stopped");
+		Assert.False(vaccine.btn.GetComponent<ScaleTo>().enabled, "btn no longer pulsing");
+		Assert.True(vaccine.Buttons1.GetComponent<ScaleTo>().enabled, "next button pulsing");
+		Assert.True(vaccine.Buttons1.GetComponent<tk2dButton>().enabled, "next button clickable");
 	}
 
 	[Fact]
@@ -172,7 +197,9 @@
 		scene.onBanSelect(Obj("1"));
 		Player.Run(0.6f);
 		Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => scene.BanApply.transform.GetChild(i).gameObject.activeSelf));
-		Assert.True(scene.StarParticles.activeSelf && scene.Medic.activeSelf && scene.BanBtn.GetComponent<ScaleTo>().enabled);
+		Assert.True(scene.StarParticles.activeSelf, "stars shown");
+		Assert.True(scene.Medic.activeSelf, "medic shown");
+		Assert.True(scene.BanBtn.GetComponent<ScaleTo>().enabled, "band-aid button pulsing again");
 		Assert.Equal(2.55f, scene.NextButton.transform.position.x, 3);
 		Assert.Equal(14f, scene.BanPopUp.transform.position.y, 3);
 	}
